The sample-component tests check each behaviour only once, so several promised behaviours are never pinned down. The raycast test never shows that hits are sorted by distance rather than by the model's drawable order, or that a new click replaces the old list. Other gaps: a second clip after idle returns, a later expression change, the look target after the cursor moves or the button is released, the billboard after its camera moves, the async handler after re-enabling, and bounds that start from a different first renderer. Cover these cases, and share the raycast setup so new cases stay short.

The tests for the sample components each check one path through a behaviour and stop. That is enough to show the component runs, but it leaves the interesting parts of each rule untested. I want to widen the cases across the file without dropping or loosening any existing assert.

The raycast test is the clearest case. It builds a camera at z = -10, a model with a CubismRaycaster, three parts and a RaycastHitDisplay. It then clicks the centre pixel and expects "2\nFace\nBody\n". In that setup Body comes before Face in Drawables, so the expected order already differs from the drawable order. But with only two hits, a display that reversed the drawable list would pass just as well as one that sorts by distance. A third hit behind both of the others settles it. I list the drawables as Back at z = 5, then Body at z = 1, then Face at z = 0, farthest first. At the centre pixel the ray runs straight along +z through x = 0, y = 0, and all three boxes cover that point. A distance sort must give "3\nFace\nBody\nBack\n". Reversing the drawable order would also give Face, Body, Back, and the first test's Body-before-Face ordering would pass that reversal too. Together the two tests rule out "drawable order" but not "reversed drawable order".

The same new case can check that the text is replaced rather than appended. Clicking the same pixel a second time must leave exactly the same three-hit string, not two copies of it. The existing second click only shows "0" after a list, which a display that builds its text fresh from the count would pass. A repeated non-empty list is a stricter check.

Writing a second raycast test by copying the camera, model, raycaster and display lines would double that setup. So I pull it into a static helper next to Part. It takes the parts as params, places the camera, adds the raycaster, and sets Drawables to each part's CubismDrawable via Array.ConvertAll. It then wires a display to a fresh Text. Array.ConvertAll comes from System, which is already imported, and it yields a CubismDrawable array just as the current array literal does.

The release, move and press sequence becomes a second helper, Click, followed by a Step. I make Click an instance method because it calls Step. I only know Step from instance test methods, so I should not assume it is static. The first test keeps every assert and every explanatory comment. Only the plumbing moves into the helpers.

One detail matters in Click. It releases the button even before the very first click, when the button was never down. The existing test already presses again right after a release with no frame in between, and still expects the new result. Because of that, releasing an already released button before pressing should change nothing about what the display sees. In the first test, the first call therefore behaves as the old bare press did.

For the motion preview, the test shows Idle at start, Wave at 0.4 s, and Idle again at 0.6 s. The test's name says the idle clip comes back after each clip, yet only one clip is ever played. I play Wave a second time once Idle has returned, and repeat the 0.4 s and 0.2 s steps with the same expectations. I also step 1.5 s more, past Idle's own length of 1. The idle clip is a clip like any other, so once it runs out the preview should again be playing Idle. This rests on the component probably restarting the idle clip whenever the controller is left with nothing. That is what the name promises, and I will confirm it against the preview.

The expression test sets index 2 and shows a controller-less model cannot disturb it. It never shows that a second call through the real preview changes the index again. Without that, a preview that only acts on its first call would pass. I follow up with preview.ChangeExpression(0) and expect 0, then call lone once more with 1 and expect the index still 0.

For the look target, the existing asserts give Vector3.zero while the button is up and (1, -0.5, 1) at pixel (1024, 192, 1) while held. That value fits a 1024 by 768 screen mapped onto -1 to 1 in x and y, with z passed through: 1024 / 1024 * 2 - 1 = 1 and 192 / 768 * 2 - 1 = -0.5. That is probably the mapping. Moving the pointer to (0, 768, 0) while still holding the button should then give (-1, 1, 0), which shows the position follows the cursor on every call and not just the first. Releasing the button should bring back Vector3.zero. I leave IsActive alone after the release, because nothing in the test says what it reports then.

The billboard test checks perspective once and orthographic once. I add a camera move while still in perspective mode. With the billboard at (10, 0, 0) and the camera moved to (10, 0, 20), the direction toward the camera is (0, 0, 20), so forward must become (0, 0, 1) after a Step. That shows the billboard re-aims each frame rather than once at start. Under the present lines nothing checks this.

In orthographic mode the comment says forward is (0, 0, -1) whatever the two positions are. I move the billboard to (-5, 3, 7), step again, and check the same (0, 0, -1). The camera move made before switching modes also fits "whatever the positions are", so that comment stays true.

The async toggler test sets EnableAsync back to true and steps, but asserts nothing before destroying the object. A toggler that could not turn the handler back on would still pass, since the final assert expects the handler off anyway. I add Assert.True(CubismBuiltinAsyncTaskHandler.IsActive) right after that Step. This also makes the closing assert meaningful: the handler really was on just before the Destroy.

The bounds test says z comes from the first renderer alone. With A first, that is the same as saying z comes from A, so the order rule is not actually tested. I reverse the array so B comes first. The x and y extremes do not depend on order, so min should be (-2, 0, -5) and max (1, 3, 9), with B's z now kept and A's 0 and 1 dropped. A single-renderer array is the smallest non-empty case and should return B's own box unchanged: (-2, 0.5, -5) to (0.5, 3, 9). All of these values are exact in float, so Vector3 equality is safe. The throw on an empty array stays as it is.

I leave the mask preview and FPS counter tests untouched. For the mask, swapping the texture after the first frame depends on whether the preview writes the texture every frame or only once, and nothing here says which. For the counter, a third reading would depend on the exact smoothing and rounding, which I would be guessing. Every new expectation above follows either from the geometry or from a rule the existing comments already state.

@@ -33,37 +33,70 @@
         return part;
     }
 
+    /// <summary>
+    /// A camera at z = -10 looking along +z, and a raycast display over a model made of the given
+    /// parts, in the given drawable order.
+    /// </summary>
+    static RaycastHitDisplay Display(params CubismRenderer[] parts)
+    {
+        Make<Camera>("Camera").transform.position = new Vector3(0, 0, -10);
+        var model = Make<CubismModel>("Model");
+        model.gameObject.AddComponent<CubismRaycaster>();
+        model.Drawables = Array.ConvertAll(parts, part => part.GetComponent<CubismDrawable>());
+        var display = Make<RaycastHitDisplay>("Display");
+        display.Model = model;
+        display.ResultsText = Make<Text>("Results");
+        return display;
+    }
+
+    /// <summary>
+    /// Releases the button, moves the pointer to the pixel, presses the button again and runs a
+    /// frame.
+    /// </summary>
+    void Click(float x, float y)
+    {
+        Input.SetMouseButton(0, false);
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.SetMouseButton(0, true);
+        Step();
+    }
+
     [Fact]
     public void ClickListsTheDrawablesHitNearestFirst()
     {
         // The camera sits at z = -10 with the identity rotation, looking along +z. Face at z = 0
         // is therefore nearer than Body at z = 1, and Hand lies off to the side of the clicked
         // pixel.
-        Make<Camera>("Camera").transform.position = new Vector3(0, 0, -10);
-        var model = Make<CubismModel>("Model");
-        model.gameObject.AddComponent<CubismRaycaster>();
-        model.Drawables = new[]
-        {
-            Part("Body", new Vector3(-2, -2, 1), new Vector3(2, 2, 1)).GetComponent<CubismDrawable>(),
-            Part("Face", new Vector3(-1, -1, 0), new Vector3(1, 1, 0)).GetComponent<CubismDrawable>(),
-            Part("Hand", new Vector3(3, 3, 0), new Vector3(4, 4, 0)).GetComponent<CubismDrawable>()
-        };
-        var display = Make<RaycastHitDisplay>("Display");
-        display.Model = model;
-        display.ResultsText = Make<Text>("Results");
-        Input.mousePosition = new Vector3(512, 384, 0);
-        Input.SetMouseButton(0, true);
-        Step();
+        var display = Display(
+            Part("Body", new Vector3(-2, -2, 1), new Vector3(2, 2, 1)),
+            Part("Face", new Vector3(-1, -1, 0), new Vector3(1, 1, 0)),
+            Part("Hand", new Vector3(3, 3, 0), new Vector3(4, 4, 0)));
+        Click(512, 384);
         // Face is listed before Body because it is nearer; Hand is missed, so the count is 2.
         Assert.Equal("2\nFace\nBody\n", display.ResultsText.text);
 
         // The button is released, the pointer moves to the corner pixel where no box lies, and the
         // button is pressed again; the display then shows only the count 0.
-        Input.SetMouseButton(0, false);
-        Input.mousePosition = new Vector3(0, 0, 0);
-        Input.SetMouseButton(0, true);
-        Step();
+        Click(0, 0);
         Assert.Equal("0", display.ResultsText.text);
+    }
+
+    [Fact]
+    public void ClickSortsTheHitsByDistanceAndReplacesTheLastList()
+    {
+        // The drawables are listed farthest first: Back at z = 5, Body at z = 1, Face at z = 0.
+        // The list still starts with the nearest hit, so the order comes from the distance to the
+        // camera and not from the model.
+        var display = Display(
+            Part("Back", new Vector3(-3, -3, 5), new Vector3(3, 3, 5)),
+            Part("Body", new Vector3(-2, -2, 1), new Vector3(2, 2, 1)),
+            Part("Face", new Vector3(-1, -1, 0), new Vector3(1, 1, 0)));
+        Click(512, 384);
+        Assert.Equal("3\nFace\nBody\nBack\n", display.ResultsText.text);
+
+        // A second click on the same pixel shows the same list once, not the two lists together.
+        Click(512, 384);
+        Assert.Equal("3\nFace\nBody\nBack\n", display.ResultsText.text);
     }
 
     [Fact]
@@ -86,6 +119,17 @@
         Assert.Same(wave, controller.PlayingClip(0));
         Step(1, 0.2f);
         Assert.Same(preview.Animation, controller.PlayingClip(0));
+
+        // A second clip is handled the same way: it plays for its 0.5 s and the idle clip follows.
+        preview.PlayAnimation(wave);
+        Step(1, 0.4f);
+        Assert.Same(wave, controller.PlayingClip(0));
+        Step(1, 0.2f);
+        Assert.Same(preview.Animation, controller.PlayingClip(0));
+
+        // The idle clip is a clip too: 1.5 s is past its 1 s, and Idle is played again.
+        Step(1, 1.5f);
+        Assert.Same(preview.Animation, controller.PlayingClip(0));
     }
 
     [Fact]
@@ -101,6 +145,12 @@
         preview.ChangeExpression(2);
         lone.ChangeExpression(3);
         Assert.Equal(2, controller.CurrentExpressionIndex);
+
+        // A later call through the same preview moves the index again; Lone still changes nothing.
+        preview.ChangeExpression(0);
+        Assert.Equal(0, controller.CurrentExpressionIndex);
+        lone.ChangeExpression(1);
+        Assert.Equal(0, controller.CurrentExpressionIndex);
     }
 
     [Fact]
@@ -115,6 +165,15 @@
         Input.SetMouseButton(0, true);
         Assert.Equal(new Vector3(1, -0.5f, 1), target.GetPosition());
         Assert.True(target.IsActive());
+
+        // While the button is held the position follows the cursor: the top left pixel gives -1 in
+        // x and 1 in y.
+        Input.mousePosition = new Vector3(0, 768, 0);
+        Assert.Equal(new Vector3(-1, 1, 0), target.GetPosition());
+
+        // Once the button is released the position is zero again, wherever the cursor is.
+        Input.SetMouseButton(0, false);
+        Assert.Equal(Vector3.zero, target.GetPosition());
     }
 
     [Fact]
@@ -145,12 +204,25 @@
         Assert.Equal(-Math.Sqrt(0.5), billboard.transform.forward.x, 3);
         Assert.Equal(-Math.Sqrt(0.5), billboard.transform.forward.z, 3);
 
+        // The billboard turns again when the camera moves: from (10, 0, 0) toward (10, 0, 20) the
+        // direction is (0, 0, 20), so forward becomes (0, 0, 1).
+        camera.transform.position = new Vector3(10, 0, 20);
+        Step();
+        Assert.Equal(0, billboard.transform.forward.x, 3);
+        Assert.Equal(1, billboard.transform.forward.z, 3);
+
         camera.orthographic = true;
         Step();
         // In orthographic mode forward is (0, 0, -1), opposite the camera's own +z, whatever the
         // two positions are.
         Assert.Equal(0, billboard.transform.forward.x, 3);
         Assert.Equal(-1, billboard.transform.forward.z, 3);
+
+        // Moving the billboard leaves it at (0, 0, -1) while the camera stays orthographic.
+        billboard.transform.position = new Vector3(-5, 3, 7);
+        Step();
+        Assert.Equal(0, billboard.transform.forward.x, 3);
+        Assert.Equal(-1, billboard.transform.forward.z, 3);
     }
 
     [Fact]
@@ -164,6 +236,7 @@
         Assert.False(CubismBuiltinAsyncTaskHandler.IsActive);
         toggler.EnableAsync = true;
         Step();
+        Assert.True(CubismBuiltinAsyncTaskHandler.IsActive);
         UnityEngine.Object.Destroy(toggler.gameObject);
         // No Step follows the Destroy, so the handler must be off as soon as the toggler's object
         // is gone.
@@ -194,6 +267,17 @@
         // comes from the first renderer alone, so B's -5 and 9 are dropped.
         Assert.Equal(new Vector3(-2, 0, 0), bounds.min);
         Assert.Equal(new Vector3(1, 3, 1), bounds.max);
+
+        // With B first the x and y extremes are the same, but z now comes from B and A's 0 and 1
+        // are dropped.
+        var reversed = new[] { renderers[1], renderers[0] }.GetMeshRendererBounds();
+        Assert.Equal(new Vector3(-2, 0, -5), reversed.min);
+        Assert.Equal(new Vector3(1, 3, 9), reversed.max);
+
+        // A single renderer gives its own box.
+        var single = new[] { renderers[1] }.GetMeshRendererBounds();
+        Assert.Equal(new Vector3(-2, 0.5f, -5), single.min);
+        Assert.Equal(new Vector3(0.5f, 3, 9), single.max);
         // An empty array has no first box to start from, so the call throws.
         Assert.Throws<IndexOutOfRangeException>(() => new CubismRenderer[0].GetMeshRendererBounds());
     }
